Errors caught while serializing go into the shared `Serialization.errors` list as nothing more than the outer exception's message. That list gathers messages from every run, so an entry does not say which output it came from or where in the JSON it happened. When Newtonsoft wraps an exception thrown by a property getter, the message says only that getting a value failed, and the real cause is lost. Each recorded entry should name the output, the JSON path and the underlying cause. Errors must still be recorded once each and still be handled.

Today `RecordError` is one static handler shared by the dimension overload, the generic path overload and the `TextWriter` overload. It runs for every parent as an error bubbles up. When `CurrentObject` equals `ErrorContext.OriginalObject` it adds `ErrorContext.Error.Message` to `errors`. In every case it sets `Handled` to true so serialization goes on. Handling and de-duplication work well. The weak part is what gets stored. The summary on `errors` itself warns that messages from earlier runs stay in the list. Yet a stored string carries no sign of which file or writer produced it, and no sign of which member of the graph failed.

The second gap is the wrapped exception. When a getter on a Revit object throws, Newtonsoft raises a serialization exception whose message names only the member and the runtime type of the object it was read from. The actual failure sits in the inner exception. Storing only the outer message throws away the one piece of text that explains the problem.

A static handler cannot know its output, because the `Error` event signature has no room for it. I could add a static "current target" field and set it before each `Serialize` call. That would be fragile: a stale value would stay behind on any early exit, and nothing ties it to a given serializer. Instead I add a small factory, `RecordErrorsFor(target)`, that returns a lambda capturing the target string. Each overload attaches its own handler. The real work moves to a `RecordError(target, args)` that keeps the exact `CurrentObject == OriginalObject` check and the unconditional `Handled = true`. So entries are still added once per error, and the count stays the same. The export test that clears `errors` and then asserts a single entry after serializing a curtain wall keeps passing. The view-record test that asserts `errors` is empty is not affected either.

The message itself is built in `DescribeError`. It uses `ErrorContext.Path`, or "(root)" when the path is empty, which happens when the failing object is the root value. It appends the type name and message of `Error.GetBaseException()` only when that differs from the outer error, so an unwrapped error is not repeated twice. The format is "target at path: message". For example, an error in a getter under the first pair's view in the dimension export used to be stored as just "Error getting value from '…' on '…'." It would now read something like "out.json at [0].Key.…: Error getting value from '…' on '…'. (SomeException: inner text)". An error raised directly by a converter with no inner exception becomes "out.json at [0]…: its message", with no suffix.

The target for the two path overloads is the output path they already hold, `outPath` or `outputPath`. The `TextWriter` overload has no path. There a `DescribeWriter` helper returns the file name when the writer is a `StreamWriter` over a `FileStream`. Otherwise it returns the writer's type name, so a `StringWriter` used in tests shows up as "StringWriter". The helper tolerates a null writer and returns "writer". That way a caller passing null still gets the exception from `Serialize` that it gets today, not a new one from the diagnostics. I have to qualify `Newtonsoft.Json.Serialization.ErrorEventArgs` in full, as the current handler does, because `System.IO` also defines an `ErrorEventArgs`. `ErrorContext` comes from the already imported `Newtonsoft.Json.Serialization` namespace, and `StreamWriter` and `FileStream` from `System.IO`.

The plain `To` overloads for faces and a single view attach no handler. Their exceptions propagate to the caller, and that stays as it is. The empty-list early return in the dimension overload also stays silent. Recording an entry there would put text into `errors` that callers asserting an empty list would not expect.

The comments need updating. The summary on `errors` should say that entries name their target and path. The summary on the old handler no longer fits the factory and the worker, so I rewrite it. Its note about bubbling and once-only recording moves to the worker, where that logic now lives.

A test should pin down three things. First, that one getter failure still yields exactly one entry. Second, that the entry starts with the output path and contains the JSON path. Third, that the inner exception's message appears in it. A `StringWriter` run through the writer overload should produce an entry beginning with "StringWriter at".

@@ -19,23 +19,56 @@
     public class Serialization
     {
         /// <summary>
-        /// Shared by every call that attaches RecordError, so messages from earlier runs stay in
-        /// it.
+        /// Shared by every call that attaches an error handler, so messages from earlier runs stay
+        /// in it. Each entry names its output and the JSON path so runs can be told apart.
         /// </summary>
         public static List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Builds an error handler that records errors against the given output.
+        /// </summary>
+        private static EventHandler<Newtonsoft.Json.Serialization.ErrorEventArgs> RecordErrorsFor(string target)
+        {
+            return (sender, args) => RecordError(target, args);
+        }
 
         /// <summary>
         /// Records an error in errors and marks it handled, so serialization continues past it.
         /// The handler runs again for each parent as the error bubbles up. Recording only where
         /// CurrentObject is the original object logs each error once.
         /// </summary>
-        private static void RecordError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+        private static void RecordError(string target, Newtonsoft.Json.Serialization.ErrorEventArgs args)
         {
             if (args.CurrentObject == args.ErrorContext.OriginalObject)
             {
-                errors.Add(args.ErrorContext.Error.Message);
+                errors.Add(DescribeError(target, args.ErrorContext));
             }
             args.ErrorContext.Handled = true;
+        }
+
+        /// <summary>
+        /// Formats an error as "target at path: message", adding the innermost exception when the
+        /// serializer wrapped it, since that one usually holds the actual cause.
+        /// </summary>
+        private static string DescribeError(string target, ErrorContext context)
+        {
+            var path = string.IsNullOrEmpty(context.Path) ? "(root)" : context.Path;
+            var message = context.Error.Message;
+            var cause = context.Error.GetBaseException();
+            if (cause != context.Error)
+            {
+                message += $" ({cause.GetType().Name}: {cause.Message})";
+            }
+            return $"{target} at {path}: {message}";
+        }
+
+        private static string DescribeWriter(TextWriter writer)
+        {
+            if (writer is StreamWriter streamWriter && streamWriter.BaseStream is FileStream fileStream)
+            {
+                return fileStream.Name;
+            }
+            return writer?.GetType().Name ?? "writer";
         }
 
         /// <summary>
@@ -90,7 +123,7 @@
                 // Every object gets a $type entry, except the objects that converters write
                 // through WriteWithoutTypeNames.
                 serializer.TypeNameHandling = TypeNameHandling.Objects;
-                serializer.Error += RecordError;
+                serializer.Error += RecordErrorsFor(outPath);
 
                 serializer.Serialize(file, list);
             }
@@ -106,7 +139,7 @@
                 {
                     serializer.Converters.Add(converter);
                 }
-                serializer.Error += RecordError;
+                serializer.Error += RecordErrorsFor(outputPath);
 
                 serializer.Serialize(file, data);
             }
@@ -123,7 +156,7 @@
             serializer.TypeNameHandling = TypeNameHandling.Objects;
             serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             converters.ToList().ForEach(converter => serializer.Converters.Add(converter));
-            serializer.Error += RecordError;
+            serializer.Error += RecordErrorsFor(DescribeWriter(streamWriter));
 
             serializer.Serialize(streamWriter, data);
         }
